The answer from the Android yes/no dialog reaches the caller on the wrong thread. The button and cancel listeners are Java callbacks that fire on the Android UI thread, and the caller's handler is invoked right there. One caller's handler decides whether to leave the app. Any handler that touches Unity objects, scenes or `Application` is unsafe there and may fail outright.

The result handler passed to `Show` should always run on the Unity main thread, so callers can use any Unity API from it. The visible behaviour should otherwise stay the same: one dialog at a time, and a cancel still counts as No.

Today `Show` stores the handler in `onResultCached`, sets `isVisible` and asks the current activity to build an `AlertDialog` inside `runOnUiThread`. The two proxy classes, `ButtonListner` and `CancelListner`, are registered on that builder. Android calls their `onClick` and `onCancel` on its own UI thread, not on the thread Unity runs scripts on. Both call `ReportButton` directly, so `ReportButton` clears `isVisible`, takes the cached handler and invokes it on the Android UI thread. The comment in `Show` already says the listeners "may fire on another thread later", but nothing brings the result back.

This matters because of who consumes the result. The exit dialog passes a handler that compares the result against `Result.Yes`, and it probably quits or changes app state from there. Most Unity API calls made off the main thread throw or misbehave, and plain C# state touched from two threads without a lock is a race. A handler author should not need to know which thread Java picked.

The usual Unity way to hop onto the main thread is to let something that runs in `Update` pick up the value. I will add a small private `MonoBehaviour`, `Dispatcher`, living on a hidden `GameObject`. The Java listeners will no longer call `ReportButton`. They will call a new `PostResult`, which only records the result under a lock. `Dispatcher.Update` calls `TryTakeResult` every frame and, when a result is waiting, calls `ReportButton` with it. `ReportButton` then runs only on the main thread, so clearing `isVisible` and invoking the handler both happen there.

I considered two alternatives. A coroutine started from `Show` would need some existing `MonoBehaviour` to host it, and this static class has none. Polling from callers would push the problem onto every caller. A Unity synchronization context is also unattractive: its presence and behaviour vary across Unity versions, and it would tie this class to assumptions it does not need. A plain locked slot plus one hidden component uses only `UnityEngine` types the file already imports, and it keeps the public surface unchanged. `Show`, `isVisible` and `Result` keep their signatures, so every caller compiles as before. That includes the tooling that resets `isVisible` through reflection.

The dispatcher has to be created on the main thread, because `new GameObject` and `AddComponent` cannot be called from the Android UI thread. `Show` is called from game code, so it is the natural place. It calls `EnsureDispatcher` first inside the `!isVisible` branch, before `showDialog`, so an ignored second call creates nothing. `EnsureDispatcher` makes the object once, marks it `HideInHierarchy` so it does not clutter the scene, and passes it to `DontDestroyOnLoad`. The call is written as `UnityEngine.Object.DontDestroyOnLoad`, because `using System;` makes a bare `Object` ambiguous. Without `DontDestroyOnLoad`, a dialog opened just before a scene load would lose its delivery path and its handler would never run. If the object is destroyed anyway, `OnDestroy` clears `_dispatcher`, and the Unity null check in `EnsureDispatcher` also treats a destroyed component as null, so the next `Show` builds a fresh one.

The hand-off slot is two fields, `_hasPendingResult` and `_pendingResult`, guarded by `_pendingLock`. `PostResult` stores a result only if none is pending, so the first answer of a dialog wins. Today a button press and a cancel do not both fire for one dialog, but with a buffered slot it is cheap to make a stray second callback harmless. `TryTakeResult` reads and clears the slot atomically and reports through an `out` parameter. The lock is held only for a few assignments, so the UI thread is never blocked noticeably.

A result left in the slot must not answer a later dialog. That can happen if `isVisible` is forced back to false from outside, as the tooling does, while a callback is still in flight. For that reason `Show` clears `_hasPendingResult` under the lock before it sets `isVisible` and stores the new handler. Normal flow never hits this case, because `Update` drains the slot long before the next `Show` can pass the visibility check.

I also need to fix the comments. The note in `Show` about listeners firing on another thread becomes an explanation that the dispatcher reads the handler on the main thread once the listeners have posted. `ReportButton` gets a summary saying it runs only from `Dispatcher.Update`. Its existing remarks about clearing `isVisible` first, and clearing the handler before calling it, stay true and keep their meaning. A nested `Show` from inside a handler now also happens on the main thread, which is where `EnsureDispatcher` requires it to be.

Here is an example. The exit dialog calls `Show(title, "Yes", "No", onResult)` and the user taps Yes. Today `ButtonListner.onClick` runs on the Android UI thread, `isVisible` becomes false there, and `onResult(Result.Yes)` runs on that same thread. With the new lines, `onClick` only sets `_pendingResult = Result.Yes` and `_hasPendingResult = true`. On the next frame `Dispatcher.Update` takes it, `ReportButton(Result.Yes)` clears `isVisible` and calls `onResult(Result.Yes)` on the main thread. A back press goes the same way with `Result.No`.

A second example covers the no-handler callers. The restore-purchase dialog calls `Show(msg, messageOkButton)` with no handler. Today the press clears `isVisible` immediately, and the handler check skips the invocation. With the new lines the press posts `Result.Yes`, and a frame later `isVisible` is cleared with no invocation. The only observable difference is that `isVisible` stays true for at most one frame after the dialog closes.

That one-frame delay deserves a thought, because several places read `isVisible`. The pause widget only acts on focus loss when `isVisible` is false. Focus loss caused by the dialog itself happens while `isVisible` is already true, as before. A focus loss that lands in the single frame between a tap and the next `Update` would now be ignored by the pause logic. I consider that acceptable. The callers that check `isVisible` before calling `Show` simply wait one extra frame, as intended.

A test on device should pin down four things. The handler must run on the main thread, for example by touching a Unity object inside it without error. A back press must deliver `Result.No`. A handler that calls `Show` again must open the second dialog with its new handler. A scene load while the dialog is open must still deliver the answer. A unit test can also check that a second `PostResult` before `TryTakeResult` keeps the first value, and that `TryTakeResult` returns false once the slot is drained.

@@ -34,7 +34,8 @@
 
 		public void onClick(AndroidJavaObject dialog, int which)
 		{
-			ReportButton(_result);
+			// Runs on the Android UI thread; the result is handed over to the main thread.
+			PostResult(_result);
 		}
 	}
 
@@ -50,7 +51,8 @@
 
 		public void onCancel(AndroidJavaObject dialog)
 		{
-			ReportButton(Result.No);
+			// Runs on the Android UI thread; the result is handed over to the main thread.
+			PostResult(Result.No);
 		}
 	}
 
@@ -59,6 +61,36 @@
 	/// </summary>
 	private static event Action<Result> onResultCached;
 	public static bool isVisible { get; private set; }
+
+	/// <summary>
+	/// Result handed over from the Android UI thread, waiting for the Unity main thread.
+	/// Guarded by _pendingLock, because it is written and read on different threads.
+	/// </summary>
+	private static readonly object _pendingLock = new object();
+	private static bool _hasPendingResult;
+	private static Result _pendingResult;
+
+	private static Dispatcher _dispatcher;
+
+	/// <summary>
+	/// Hidden object that delivers the dialog result from Update, so handlers run on the Unity
+	/// main thread and may use any Unity API.
+	/// </summary>
+	private class Dispatcher : MonoBehaviour
+	{
+		void Update()
+		{
+			Result result;
+			if(TryTakeResult(out result))
+				ReportButton(result);
+		}
+
+		void OnDestroy()
+		{
+			if(_dispatcher == this)
+				_dispatcher = null;
+		}
+	}
 
 	/// <summary>
 	/// Показать диалог
@@ -79,13 +111,24 @@
 		// show only one dialog at a time
 		if(!isVisible)
 		{
+			// Created here, on the main thread, because Unity objects cannot be made from the
+			// Android UI thread where the listeners fire.
+			EnsureDispatcher();
+			// A result left over from an earlier dialog must not answer this one.
+			lock(_pendingLock)
+			{
+				_hasPendingResult = false;
+			}
 			isVisible = true;
-			// Stored before the dialog is built, because the Java listeners may fire on another
-			// thread later.
+			// Stored before the dialog is built; the dispatcher reads it on the main thread once
+			// the Java listeners have posted a result.
 			onResultCached = onResult;
 			showDialog(messageTitle, messageYes, messageNo);
 		}
 	}
+	/// <summary>
+	/// Runs only from Dispatcher.Update, on the Unity main thread.
+	/// </summary>
 	static void ReportButton(Result result)
 	{
 		// Cleared first so a handler that opens a new dialog is not blocked by this one.
@@ -100,6 +143,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called from the Java listeners. Keeps only the first result of a dialog; the Dispatcher
+	/// delivers it on the next Update.
+	/// </summary>
+	static void PostResult(Result result)
+	{
+		lock(_pendingLock)
+		{
+			if(_hasPendingResult)
+				return;
+			_pendingResult = result;
+			_hasPendingResult = true;
+		}
+	}
+
+	static bool TryTakeResult(out Result result)
+	{
+		lock(_pendingLock)
+		{
+			result = _pendingResult;
+			if(!_hasPendingResult)
+				return false;
+			_hasPendingResult = false;
+			return true;
+		}
+	}
+
+	static void EnsureDispatcher()
+	{
+		if(_dispatcher != null)
+			return;
+		GameObject go = new GameObject("AndroidApplicationDialog");
+		go.hideFlags = HideFlags.HideInHierarchy;
+		// Survives scene loads, so a dialog opened just before a load still reports its result.
+		UnityEngine.Object.DontDestroyOnLoad(go);
+		_dispatcher = go.AddComponent<Dispatcher>();
+	}
+
 	private static void showDialog(string messageTitle, string messageYes = "", string messageNo = "",
 	                               bool cancelable = true)
 	{
